The disable-watching and enable-watching commands are meant to be exact mirror images, but the work of ignoring and unignoring resources is written out separately in every apply and unwind step. The short resource summary in their descriptions likewise repeats the project prefix in each of its cases. Anyone changing how resources are ignored has to find every copy, and missing one would leave an unwind that no longer reverses its apply. Please state each behaviour once, so the symmetry is obvious. Command behaviour, the order of watcher calls and all description texts must stay the same.

The two commands carry four loops between them. Disabling ignores each resource on apply and unignores each on unwind; enabling does the same two things the other way round. So there are only two distinct operations, each spelled out twice, and the only thing that differs between the commands is which operation sits in which slot. That difference is the whole point of the code, yet it is buried in loop bodies whose calls differ by a two-letter prefix.

The risk is drift rather than a present fault. If ignoring a resource ever needs an extra step, it has to go into the apply of one command and the unwind of the other. Updating only one of them compiles happily and yields a command whose unwind does not restore what its apply changed. With one definition per operation, that mistake is no longer available.

I go for two small private methods, IgnoreAll and UnignoreAll, each holding one loop. Each command then names one for apply and the other for unwind, and the mirror relationship reads directly from two adjacent lines. I considered building the enable command by wrapping the disable command and swapping its halves, but that needs something that can invert a command, and the descriptions would still have to differ. A single method with a boolean flag is also possible, but a bare true or false at the call reads worse than two names.

Timing matters here, because the existing comment says that the resources array is captured by reference and that changes made before apply or unwind affect the outcome. The lambdas still capture the same array and only hand it over when they run, so that stays true. I must not copy the array or evaluate anything early. The comment moves just above the two arguments, which suits it, since it speaks about both of them. I also keep the project.Watcher lookup inside the loop, so it is read once per resource as it is today, and not at all for an empty array.

Failure behaviour also stays as it is. If ignoring throws on the second of three resources, the first is already ignored and the exception leaves the apply step from the same point in the sequence. The helpers catch nothing and undo nothing. Making a half-finished apply roll back would be a change of behaviour, and it does not belong in a clean-up.

SummaryForDescription has the same flaw on a smaller scale: a prefix local is interpolated into three separate returns, and the chain mixes braced branches with an unbraced else. What varies is only the part after the prefix, chosen purely by the array length. A switch expression on the length picks that part, and a single return puts the project name in front. The file uses a file-scoped namespace, so the language version already supports relational patterns such as the one for lengths below five.

Take a project named demo with resources a and b. Today the length is 2, the second branch is taken, and the disable command describes itself as "Disable file watching on demo: a,b"; apply ignores a then b, and unwind unignores a then b. Under the new lines the length 2 matches the below-five arm, giving "a,b", and the return gives "demo: a,b", with the same calls in the same order. With seven resources both forms give "demo: 7 x resources", and with none both give "demo: Empty resource list?". The edges are worth checking too: four resources still list their names and five switch to the count.

The signatures of DisableWatchingOf and EnableWatchingOf do not move, including the params array. GMProject passes itself both as the project and as the only resource in one place, and an array of dirty resources in another, and both forms bind just as before. The helpers return void, so the expression lambdas fit the same parameterless delegates as the block-bodied ones did.

A test for this should pin the symmetry: with a recording watcher, applying and unwinding the disable command over two resources gives ignore a, ignore b, unignore a, unignore b, and the enable command gives the opposite pairs. It should also replace an array element between building the command and applying it, to hold on to the by-reference behaviour. For the text, lengths 0, 1, 4, 5 and 7 cover every arm and the boundary. Whether the watcher can easily be substituted in a test still has to be checked.

@@ -22,18 +22,10 @@
         // returned, so the earlier resources stay ignored.
         return UnwindableCommand.Of(
             () => $"Disable file watching on {SummaryForDescription(project, resources)}",
-            apply: () => {
-				// The resources array is captured by reference, so changes to it before apply or
-				// unwind change which resources are affected.
-				foreach(var res in resources) {
-					project.Watcher.IgnoreResource(res);
-				}
-			},
-			unwind: () => {
-				foreach(var res in resources) {
-					project.Watcher.UnignoreResource(res);
-				}
-			});
+            // The resources array is captured by reference, so changes to it before apply or
+            // unwind change which resources are affected.
+            apply: () => IgnoreAll(project, resources),
+            unwind: () => UnignoreAll(project, resources));
 	}
 
 
@@ -46,16 +38,22 @@
         // The exact inverse of DisableWatchingOf: apply unignores and unwind ignores again.
         return UnwindableCommand.Of(
             () => $"Enable file watching on {SummaryForDescription(project, resources)}",
-            apply: () => {
-				foreach(var res in resources) {
-					project.Watcher.UnignoreResource(res);
-				}
-			},
-			unwind: () => {
-				foreach(var res in resources) {
-					project.Watcher.IgnoreResource(res);
-				}
-			});
+            apply: () => UnignoreAll(project, resources),
+            unwind: () => IgnoreAll(project, resources));
+	}
+
+	/// <summary>Makes the project's watcher ignore each resource, in array order.</summary>
+	private static void IgnoreAll(GMProject project, ResourceBase[] resources) {
+		foreach(var res in resources) {
+			project.Watcher.IgnoreResource(res);
+		}
+	}
+
+	/// <summary>Reverses <see cref="IgnoreAll"/>, also in array order.</summary>
+	private static void UnignoreAll(GMProject project, ResourceBase[] resources) {
+		foreach(var res in resources) {
+			project.Watcher.UnignoreResource(res);
+		}
 	}
 
 	/// <summary>
@@ -63,15 +61,13 @@
 	/// example "proj: 7 x resources".
 	/// </summary>
 	private static string SummaryForDescription(GMProject project, ResourceBase[] resources) {
-		string prefix = $"{project.name}: ";
-		// An empty list still produces a description, and both watcher commands do nothing for it.
-		if(resources.Length == 0) {
-			return $"{prefix}Empty resource list?";
-		}
-		else if (resources.Length < 5) {
-			return $"{prefix}{string.Join(",", resources.Select(res => res.name))}";
-		}
-		else return $"{prefix}{resources.Length} x resources";
+		string summary = resources.Length switch {
+			// An empty list still produces a description, and both watcher commands do nothing for it.
+			0 => "Empty resource list?",
+			< 5 => string.Join(",", resources.Select(res => res.name)),
+			_ => $"{resources.Length} x resources"
+		};
+		return $"{project.name}: {summary}";
 	}
 
 }
